The quick links page works out every size once, in the constructor, from the screen size at that moment. When a tablet is turned between portrait and landscape, nothing is sized again. The tall header keeps its portrait height and takes up far too much of a landscape screen. The title offset and header image height stay wrong. Button cards and icons stay at whatever width they started with. The header cross-fade also stays tuned to the old header height until the user scrolls. The page should re-size its header and buttons on each rotation, and keep the cross-fade correct.

Today the page sizes itself exactly once. The constructor calls AdaptForIdiom, which runs AdaptHeaderContent and AdaptSmallHeaderContent and sets the tall image bounds. Every button element is sized from Handle_BindingContextChanged when its binding context changes. All of these read CrossDisplay.ScreenWidth or CrossDisplay.ScreenHeight at that moment and store the result in HeightRequest, WidthRequest, layout bounds or font sizes. Nothing runs any of it again. A rotation therefore leaves the page at its starting sizes, whether or not CrossDisplay reports the new screen dimensions.

Take a 768 by 1024 tablet on iOS, where HeaderShadowHeight is 12. In portrait the tall header gets 0.28 × 1024 + 12 = 298.72, the header image 0.1893 × 1024 ≈ 193.8, and the title sits at 0.1896 × 1024 ≈ 194.2. After turning to landscape the screen is only 768 high, but those numbers stay. The header should be about 0.28 × 768 + 12 = 227.04, the image about 145.4 and the title about 145.6. The buttons have the opposite problem. Cards are ScreenWidth × 0.17688, which is 135.84 in portrait. If the page starts in landscape, the same formula gives 1024 × 0.17688 ≈ 181, so the card size depends on how the device was held when the page was built.

My plan is to split the sizing into what depends on orientation and what does not. AdaptForIdiom stays public with the same name, because the page implements IAdaptForIdiom, and it still runs once from the constructor. It keeps the work that should only happen once: loading the header image source, the wrap layout margin, the safe area padding and the bottom spacer. The orientation-dependent work moves into a private AdaptForOrientation. That covers both header helpers and the tall image bounds, followed by re-sizing every button element adapted so far. AdaptForIdiom calls it, and so does an override of OnSizeAllocated.

I move the image source out of AdaptHeaderContent. Assigning a new ImageSource on every rotation would reload the picture for no reason, and the source depends only on idiom. The safe area padding stays in the once-only part. AddSafeAreaPadding probably adds to the existing padding, so calling it again might double it. The wrap layout margin depends on SizingUtilities ratios whose behaviour on rotation I would still have to check, so it stays where it is.

OnSizeAllocated fires on many layout passes, not only rotations. It also fires with -1 sizes before the first real layout. So it ignores non-positive sizes and compares width > height with a stored isLandscape flag, and it only re-adapts when the flag flips. Changing HeightRequest inside AdaptForOrientation triggers another layout pass. That pass sees an unchanged orientation and returns, so there is no loop.

I keep taking the sizes from CrossDisplay rather than from the allocated page size. The allocated size leaves out bars and safe areas, so using it would change every number even in portrait. Instead there are three derived values. ShortSide is the minimum of the two screen dimensions, LongSide is the maximum, and LayoutHeight is ShortSide in landscape and LongSide in portrait. isLandscape starts as ScreenWidth > ScreenHeight. For a page built in portrait, then, ShortSide equals ScreenWidth and LayoutHeight equals ScreenHeight, and every current number comes out the same. For a page built in landscape, LayoutHeight equals ScreenHeight as today. This holds whether CrossDisplay swaps its dimensions on rotation or keeps reporting the starting ones, because minimum and maximum do not care which way round they come.

Each formula gets a base. Header geometry should follow the height of the screen the user is looking at, so the tall header height, the tall image height and the title's vertical offset use LayoutHeight. Tablet fonts for the tall and small header titles were scaled from ScreenHeight, which is the long side in portrait. They now scale from LongSide, so titles do not shrink on rotation while portrait values stay the same. Button icons and cards were a share of ScreenWidth, which is the short side in portrait. They now use ShortSide, so they keep one size in both orientations and the wrap layout simply fits more per row in landscape.

The button label's maxCoordinate was ScreenWidth × 1.334, an estimate of the long side. It becomes ShortSide × 1.334, which again matches portrait exactly: a 768 short side still gives 1024.5 and a tablet font of about 12.7. The one visible change is for a page built in landscape. There, buttons and tablet label fonts now take the portrait sizes instead of being stretched by the long side. That is the point of the change, but it is a difference.

To size buttons again, the page has to remember them. Handle_BindingContextChanged now records each View sender in a list, skipping ones already there, and then sizes it through AdaptButtonElement. That method keeps the existing order of tests: Image, then Label, then any other View as a card. The order matters because Image and Label are both Views. Senders that are not Views are still ignored, and a null sender still returns at once. Bound items that are recycled fire the event again, and the Contains check keeps duplicates out. The label helper still skips null or blank text each time, exactly as now.

The cross-fade needs care as well. Its threshold is tallHeader.Height − shortHeader.Height − HeaderShadowHeight, read inside the ScrollY handler. After a rotation the tall header gets a new height, but the opacities only change when the user next scrolls. Say the page sits at ScrollY 100 on a tablet with a short header of 82. The portrait threshold is 298.72 − 82 − 12 = 204.72, giving a short header opacity of about 0.49. If the tall header settles at 227.04 in landscape, the threshold becomes 133.04 and the opacity should be about 0.75. Today the header keeps showing 0.49 until the next scroll.

I move the handler body into UpdateHeaderFade and call it from two places: the ScrollY change, as now, and tallHeader.SizeChanged. I use SizeChanged rather than calling it straight after AdaptForOrientation, because the new Height only exists once layout has run.

Since UpdateHeaderFade can now run from a size change at odd moments, it also handles a fade distance of zero or less. Before layout both heights are -1, so the threshold comes out as −HeaderShadowHeight, and dividing ScrollY by it would give a negative opacity. In that case the method shows the tall header fully and the short header not at all. That is the same state the ScrollY ≤ 0 branch sets, and it matches what a viewer would expect from an unscrolled header.

The ScrollY ≤ 0 path, the division, the 1 − opacity pairing and the gradient visibility rule are unchanged. They now return early instead of nesting in an else. The doc comments get updated too: the file header, the HeaderShadowHeight summary that mentioned the scroll handler, the AdaptForIdiom summary, and the worked examples in the icon, label and card helpers. Each of the worked examples is now phrased in terms of the short side.

A test should pin down several things. A page built in portrait must produce the same header, image, title, card and font values as before. A simulated rotation via OnSizeAllocated must move the tall header to 0.28 × short side + shadow on a tablet, while cards stay at short side × 0.17688. Repeated layout passes in one orientation must not re-adapt anything. Finally, after a rotation at a non-zero ScrollY, the short header opacity must follow the new threshold without any scroll event.

@@ -1,12 +1,17 @@
 /*
  * Sizes and positions the quick links page's header and button cards from screen size, device
- * idiom and platform, and cross-fades a tall image header into a short header as the main scroll
- * view moves. The constructor loads the XAML, runs AdaptForIdiom once, then attaches a scroll
- * listener that drives the opacity of both headers. AdaptForIdiom sizes the two headers, which
- * share HeaderShadowHeight and the gradient styling in AdaptShadowGradient, and sets the wrap
- * layout, safe area and bottom spacer. Each button's icon, label and card are sized separately,
- * when their binding context changes, through Handle_BindingContextChanged.
+ * idiom, platform and orientation, and cross-fades a tall image header into a short header as the
+ * main scroll view moves. The constructor loads the XAML, runs AdaptForIdiom once, then attaches
+ * a scroll listener and a tall header size listener that both drive the opacity of the headers
+ * through UpdateHeaderFade. AdaptForIdiom loads the header image and sets the wrap layout, safe
+ * area and bottom spacer once, and sizes the two headers through AdaptForOrientation, which
+ * OnSizeAllocated runs again whenever the page turns between portrait and landscape. The headers
+ * share HeaderShadowHeight and the gradient styling in AdaptShadowGradient. Each button's icon,
+ * label and card are sized when their binding context changes, through
+ * Handle_BindingContextChanged, and again after every rotation.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Calvovo.Mobile.App.Customer.Views.Abstractions;
@@ -20,9 +25,37 @@
         /// <summary>
         /// Shadow depth, 10 on Android and 12 elsewhere. It is added to the tall header height,
         /// used as the gradient height, shifts the small header gradient down and is taken off the
-        /// fade distance in the scroll handler.
+        /// fade distance in UpdateHeaderFade.
         /// </summary>
         public static readonly double HeaderShadowHeight = Device.RuntimePlatform.Equals("Android") ? 10 : 12;
+
+        /// <summary>
+        /// Whether the layout follows a landscape screen. Starts from the screen size at
+        /// construction and changes in OnSizeAllocated when the page is rotated.
+        /// </summary>
+        private bool isLandscape = CrossDisplay.ScreenWidth > CrossDisplay.ScreenHeight;
+
+        /// <summary>
+        /// Every button icon, label and card sized so far, kept so a rotation can size them again.
+        /// </summary>
+        private readonly List<View> adaptedButtonElements = new List<View>();
+
+        /// <summary>
+        /// Shorter side of the screen. Buttons are sized from it so they keep one size in both
+        /// orientations.
+        /// </summary>
+        private double ShortSide => Math.Min(CrossDisplay.ScreenWidth, CrossDisplay.ScreenHeight);
+
+        /// <summary>
+        /// Longer side of the screen. Tablet header fonts are sized from it so they do not shrink
+        /// in landscape.
+        /// </summary>
+        private double LongSide => Math.Max(CrossDisplay.ScreenWidth, CrossDisplay.ScreenHeight);
+
+        /// <summary>
+        /// Screen height in the current orientation, which the header heights follow.
+        /// </summary>
+        private double LayoutHeight => isLandscape ? ShortSide : LongSide;
 
 		public QuickLinksPage ()
 		{
@@ -37,46 +70,116 @@
             {
                 if (e.PropertyName.Equals(ScrollView.ScrollYProperty.PropertyName))
                 {
-                    // At the top, or in an overscroll bounce where ScrollY goes negative, the
-                    // short header is hidden and the tall image fully shown, so a negative ratio
-                    // never reaches the opacities.
-                    if (scrollMain.ScrollY <= 0)
-                    {
-                        // Fix negative scrolling
-                        shortHeader.Opacity = 0;
-                        tallHeaderImage.Opacity = 1;
-                    }
-                    else
-                    {
-                        // Fade distance is the height difference of the headers less the shadow.
-                        // Example: tall 300, short 60, Android shadow 10 gives 230, so ScrollY 115
-                        // sets the short header to 0.5 and the image to 0.5.
-                        double threshold = (tallHeader.Height - shortHeader.Height) - HeaderShadowHeight; // When do we start to show the short header?
-                        shortHeader.Opacity = scrollMain.ScrollY / threshold;
-                        // Reads the opacity just stored, so the two always sum to 1 while the
-                        // short header is between 0 and 1.
-                        tallHeaderImage.Opacity = 1 - shortHeader.Opacity;
-
-                        // NOTE: This fixes a bug for some really fast scrollers where the gradient would
-                        //       persist on the short header
-                        smallHeaderGradient.IsVisible = shortHeader.Opacity < 1 ? false : true;
-                    }
+                    UpdateHeaderFade();
                 }
             };
-        }
-
-        /// <summary>
-        /// Runs once from the constructor. The header helpers run before the tall image bounds are
-        /// set here, so these bounds, a height fixed as a share of screen height, replace the
-        /// AutoSize height that AdaptHeaderContent gives the image.
-        /// </summary>
-        public void AdaptForIdiom()
+
+            // A rotation gives the tall header a new height and so a new fade distance, so the
+            // opacities are worked out again for the current scroll position once it is laid out.
+            tallHeader.SizeChanged += (sender, e) => UpdateHeaderFade();
+        }
+
+        /// <summary>
+        /// Cross-fades the tall and short headers for the current scroll position.
+        /// </summary>
+        private void UpdateHeaderFade()
+        {
+            // At the top, or in an overscroll bounce where ScrollY goes negative, the short header
+            // is hidden and the tall image fully shown, so a negative ratio never reaches the
+            // opacities.
+            if (scrollMain.ScrollY <= 0)
+            {
+                // Fix negative scrolling
+                shortHeader.Opacity = 0;
+                tallHeaderImage.Opacity = 1;
+                return;
+            }
+
+            // Fade distance is the height difference of the headers less the shadow.
+            // Example: tall 300, short 60, Android shadow 10 gives 230, so ScrollY 115
+            // sets the short header to 0.5 and the image to 0.5.
+            double threshold = (tallHeader.Height - shortHeader.Height) - HeaderShadowHeight; // When do we start to show the short header?
+            if (threshold <= 0)
+            {
+                // Before the first layout pass the header heights are still -1, so there is no
+                // fade distance yet and the tall header stays fully shown.
+                shortHeader.Opacity = 0;
+                tallHeaderImage.Opacity = 1;
+                return;
+            }
+
+            shortHeader.Opacity = scrollMain.ScrollY / threshold;
+            // Reads the opacity just stored, so the two always sum to 1 while the
+            // short header is between 0 and 1.
+            tallHeaderImage.Opacity = 1 - shortHeader.Opacity;
+
+            // NOTE: This fixes a bug for some really fast scrollers where the gradient would
+            //       persist on the short header
+            smallHeaderGradient.IsVisible = shortHeader.Opacity < 1 ? false : true;
+        }
+
+        /// <summary>
+        /// Sizes the header and the buttons again when the page turns between portrait and
+        /// landscape. Other layout passes leave the sizes alone.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Sizes are -1 before the first real layout pass.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            bool landscape = width > height;
+            if (landscape == isLandscape)
+            {
+                // Only a rotation changes the sizing; this also stops the layout pass that the
+                // new sizes cause from adapting again.
+                return;
+            }
+
+            isLandscape = landscape;
+            AdaptForOrientation();
+        }
+
+        /// <summary>
+        /// Sizes the headers and every button element adapted so far for the current orientation.
+        /// The header helpers run before the tall image bounds are set here, so these bounds, a
+        /// height fixed as a share of the screen height in this orientation, replace the AutoSize
+        /// height that AdaptHeaderContent gives the image.
+        /// </summary>
+        private void AdaptForOrientation()
         {
             // Header
             AdaptHeaderContent();
             AdaptSmallHeaderContent();
-            AbsoluteLayout.SetLayoutBounds(tallHeaderImage, new Rectangle(0, 0, 1, CrossDisplay.ScreenHeight * ((double)(Device.Idiom == TargetIdiom.Tablet ? 0.1893 : 0.2324))));
+            AbsoluteLayout.SetLayoutBounds(tallHeaderImage, new Rectangle(0, 0, 1, LayoutHeight * ((double)(Device.Idiom == TargetIdiom.Tablet ? 0.1893 : 0.2324))));
             AbsoluteLayout.SetLayoutFlags(tallHeaderImage, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+
+            // Buttons already bound
+            foreach (View element in adaptedButtonElements)
+            {
+                AdaptButtonElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Runs once from the constructor. Loads the tall header image, sizes everything that
+        /// depends on orientation through AdaptForOrientation and sets the parts that do not.
+        /// </summary>
+        public void AdaptForIdiom()
+        {
+            // Header image, the same in both orientations, so it is only loaded once
+            tallHeaderImage.Source = new OnIdiomExtended<ImageSource>()
+            {
+                Phone = ImageSource.FromFile("quickLinksHeader.png"),
+                Tablet = ImageSource.FromFile("quickLinksHeaderWide.png")
+            };
+
+            // Header and buttons
+            AdaptForOrientation();
 
             // Buttons
             wrapLayout.Margin = new OnIdiomExtended<Thickness>()
@@ -97,15 +200,17 @@
         /// </summary>
         private void AdaptButtonIcon(Image image)
         {
-            // Always set the height and width of the image to a fraction of the screen
-            double imageBounds = CrossDisplay.ScreenWidth * ((double)new OnIdiomExtended<double>()
+            // Always set the height and width of the image to a fraction of the screen's short
+            // side, so the icon keeps its size in both orientations
+            double imageBounds = ShortSide * ((double)new OnIdiomExtended<double>()
             {
                 Phone = 0.18832,
                 Tablet = 0.09321,
                 SmallPhone = 0.18096
             });
             // Square icon of absolute size, centred horizontally at a quarter of its parent's
-            // height. Example: a 375 wide phone gives 375 × 0.18832 ≈ 70.6 per side.
+            // height. Example: a phone with a short side of 375 gives 375 × 0.18832 ≈ 70.6 per
+            // side.
             AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0.5, ((double)2/(double)8), imageBounds, imageBounds));
             AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.PositionProportional);
         }
@@ -125,14 +230,15 @@
                 return;
             }
 
-            // We use the max screen coordinate
-            double maxCoordinate = CrossDisplay.ScreenWidth * 1.334;
+            // We use the max screen coordinate, estimated from the short side so it is the same
+            // in both orientations
+            double maxCoordinate = ShortSide * 1.334;
 
             // Update font size
             label.FontSize = ((double)new OnIdiomExtended<double>()
             {
-                // Phones use fixed sizes, while tablets scale with maxCoordinate. Example: width
-                // 768 gives 1024.5 and a font size of about 12.7.
+                // Phones use fixed sizes, while tablets scale with maxCoordinate. Example: a short
+                // side of 768 gives 1024.5 and a font size of about 12.7.
                 Phone = 14,
                 Tablet = 0.01244 * maxCoordinate,
                 SmallPhone = 11
@@ -163,9 +269,10 @@
                 SmallPhone = 0.38125
             };
             
-            // Card size follows screen width, with height 0.93288 of width. Example: a 375 wide
-            // phone gives about 149 by 139.
-            double imageWidth = CrossDisplay.ScreenWidth * safeMultiplier;
+            // Card size follows the screen's short side, with height 0.93288 of width, so cards
+            // keep their size in both orientations. Example: a phone with a short side of 375
+            // gives about 149 by 139.
+            double imageWidth = ShortSide * safeMultiplier;
             double imageHeight = 0.93288 * imageWidth;
 
             card.WidthRequest = imageWidth;
@@ -184,23 +291,17 @@
             tallHeader.HeightRequest = (double)new OnIdiomExtended<double>()
             {
                 // The shadow height is added on top so the visible image area keeps its share of
-                // the screen.
-                Phone = (0.3559 * CrossDisplay.ScreenHeight) + HeaderShadowHeight,
-                Tablet = (0.28 * CrossDisplay.ScreenHeight) + HeaderShadowHeight,
-                SmallPhone = (0.32 * CrossDisplay.ScreenHeight) + HeaderShadowHeight,
+                // the screen height in the current orientation.
+                Phone = (0.3559 * LayoutHeight) + HeaderShadowHeight,
+                Tablet = (0.28 * LayoutHeight) + HeaderShadowHeight,
+                SmallPhone = (0.32 * LayoutHeight) + HeaderShadowHeight,
             };
             AbsoluteLayout.SetLayoutBounds(tallHeader, new Rectangle(0, 0, 1, 1));
             // With All proportional and bounds 0,0,1,1 the wrapper fills its parent
             // AbsoluteLayout.
             AbsoluteLayout.SetLayoutFlags(tallHeader, AbsoluteLayoutFlags.All);
 
-            // Image
-            Image image = tallHeaderImage;
-            image.Source = new OnIdiomExtended<ImageSource>()
-            {
-                Phone = ImageSource.FromFile("quickLinksHeader.png"),
-                Tablet = ImageSource.FromFile("quickLinksHeaderWide.png")
-            };
+            // Image, whose source AdaptForIdiom loads once
             AbsoluteLayout.SetLayoutBounds(tallHeaderImage, new Rectangle(0, 0, 1, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(tallHeaderImage, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 
@@ -209,7 +310,7 @@
             label.FontSize = (double)new OnIdiomExtended<double>()
             {
                 Phone = 44,
-                Tablet = 0.05239 * CrossDisplay.ScreenHeight,
+                Tablet = 0.05239 * LongSide,
                 SmallPhone = 33,
             };
 
@@ -220,9 +321,9 @@
                 SmallPhone = 0.21,
             };
 
-            // Y is an absolute offset, a share of screen height, while only X is proportional,
-            // centring the title.
-            AbsoluteLayout.SetLayoutBounds(tallHeaderLabel, new Rectangle(0.5, extraSpace * CrossDisplay.ScreenHeight, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // Y is an absolute offset, a share of the screen height in the current orientation,
+            // while only X is proportional, centring the title.
+            AbsoluteLayout.SetLayoutBounds(tallHeaderLabel, new Rectangle(0.5, extraSpace * LayoutHeight, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(tallHeaderLabel, AbsoluteLayoutFlags.XProportional);
         }
 
@@ -268,7 +369,7 @@
             smallHeaderLabel.FontSize = (double) new OnIdiomExtended<double>()
             {
                 Phone = 25,
-                Tablet = .0262 * CrossDisplay.ScreenHeight,
+                Tablet = .0262 * LongSide,
                 SmallPhone = 25
             };
 
@@ -286,21 +387,43 @@
         {
             if (sender == null)
             {
-                // Otherwise the sender is sized by type; Image and Label must be tested before
-                // View, since both are Views and would otherwise be sized as cards.
-                return;
-            }
-            else if (sender is Image)
-            {
-                AdaptButtonIcon(sender as Image);
-            }
-            else if (sender is Label)
-            {
-                AdaptButtonLabel(sender as Label);
-            }
-            else if (sender is View)
-            {
-                AdaptCard(sender as View);
+                return;
+            }
+
+            View element = sender as View;
+            if (element == null)
+            {
+                // Only views are sized.
+                return;
+            }
+
+            // Remembered so a rotation can size the element again.
+            if (!adaptedButtonElements.Contains(element))
+            {
+                adaptedButtonElements.Add(element);
+            }
+
+            AdaptButtonElement(element);
+        }
+
+        /// <summary>
+        /// Sizes one button element by its type.
+        /// </summary>
+        private void AdaptButtonElement(View element)
+        {
+            // Image and Label must be tested before the card case, since both are Views and would
+            // otherwise be sized as cards.
+            if (element is Image)
+            {
+                AdaptButtonIcon(element as Image);
+            }
+            else if (element is Label)
+            {
+                AdaptButtonLabel(element as Label);
+            }
+            else
+            {
+                AdaptCard(element);
             }
         }
 	}
